The numeric readers on DData go wrong at the edges of their ranges. A stored value of 3000000000 read with QueryInt wraps to a negative number instead of being treated as unreadable. Text such as "1e19" read with QueryLong becomes an unspecified, platform-dependent value. "NaN" and "Infinity" count as numbers, so QueryBoolean calls "NaN" true. Huge doubles read with QueryFloat come back as infinity. A value that does not fit the requested type should fall back to the default, just as unreadable text already does, so that bad input from clients cannot turn into wrong numbers.

Every numeric and boolean reader goes through the private helpers ToLong and ToNumber. ToLong takes long and int exactly and parses integer text with long.TryParse. Anything else it asks ToNumber for a double and casts that double to long. ToNumber parses text with NumberStyles.Float under the invariant culture and sends other IConvertible values through ToDouble. QueryInt then casts ToLong's result to int, and QueryFloat casts ToNumber's result to float. None of these casts looks at the range.

The casts run in an unchecked context, and that is where the damage comes from. A long of 3000000000 cast to int silently wraps to -1294967296, so QueryInt hands a caller a large negative number for a field the client sent as positive. A double outside the range of long, such as the 1e19 that ToNumber returns for the text "1e19", gives a value that C# leaves unspecified. It differs by runtime and processor, and long.MinValue is a typical result. NaN cast to long is unspecified in the same way. double.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity", so plain request text can reach these casts. QueryBoolean is affected too: NaN != 0 is true, so "NaN" counts as true. QueryFloat turns 1e300 into float infinity.

What I want is one rule. A value that does not fit the requested type is unreadable, like non-numeric text, and the reader returns its default. The readers already work that way for garbage, so callers already cope with the fallback. Values that fit keep their present results, including the truncation toward zero that ToLong's comment describes.

I handle NaN and the infinities in ToNumber itself, since every typed reader except QueryString and QueryData goes through it. I rename the present body to ToRawNumber and make ToNumber a thin filter that turns a non-finite result into null. This covers text and IConvertible values together, so I don't have to patch each case label. After that, QueryBoolean gives false for "NaN", and QueryFloat and ToLong fail for it.

For ToLong the check belongs at the point where the double is cast. The obvious bound, long.MaxValue, is wrong as a double: it converts to exactly 2^63, one past the largest long, and 2^63 itself still overflows the cast. So I compare against a constant holding 2^63 with a strict less-than. The lower bound can be long.MinValue, because -2^63 converts exactly and is itself in range. NaN fails both comparisons anyway, so ToLong stays safe even if ToNumber changes later. On failure, result is 0 and the method returns false, matching what it does today for unreadable input. QueryEnum depends on that 0 and keeps giving the enum's zero value for out-of-range numbers, which its comment already covers under "unreadable".

QueryInt gets an explicit test against int.MinValue and int.MaxValue before the cast. Clamping to the nearest limit would be the other choice, but a clamped number is still a number the client never sent. Returning the default matches how the readers already treat text they cannot use. QueryFloat gets a matching test against ±float.MaxValue before its cast, so a double too large for a float gives the default and not infinity.

I also considered moving the int check into a second helper like ToLong. It is a single comparison used in one place, so it is clearer inline. The comments on QueryInt, QueryBoolean and ToLong have to say the new thing, because each states what a given input produces.

Some examples. Under the present lines, QueryInt on a field holding 3000000000L returns -1294967296. Under the new lines it returns defaultValue, which is 0 unless the caller passes another default. QueryLong on "1e19" fails long.TryParse, gets 1e19 from ToNumber and today returns whatever the unchecked cast produces. Afterwards 1e19 is at least 2^63, so ToLong fails and QueryLong returns 0. QueryBoolean on "NaN" changes from true to false. QueryLong on "7.9" still gives 7 and on "-2.9" still gives -2. QueryInt on int.MaxValue as a long still gives 2147483647.

The callers I know of read ordinary values: a channel id through QueryInt, an order amount through QueryFloat that is then cast to int, an id through QueryLong and a cancel flag through QueryBoolean. For in-range input they all get what they get now. BigInteger, which Json.NET produces for integers beyond long, is not IConvertible and already gives null from ToNumber, so it stays unreadable.

A test should pin the boundaries exactly. QueryLong should give long.MaxValue for "9223372036854775807" through the text path, and 0 for 9223372036854775808.0 and for 9.3e18. QueryInt should give 2147483647 for 2147483647L and the default for 2147483648L. "NaN", "Infinity" and "-Infinity" should give false from QueryBoolean, the default from QueryFloat and 0 from QueryEnum. QueryFloat on 1e300 should give its default.

@@ -122,8 +122,9 @@
         public int QueryInt(string key, int defaultValue = 0)
         {
             // Reads through ToLong, so 7, 7L, "7" and 7.9 all give 7. Text that is not a number
-            // gives defaultValue.
-            return ToLong(this.Query(key), out var n) ? (int)n : defaultValue;
+            // gives defaultValue, and so does a number outside the range of int, which the cast
+            // would otherwise wrap: 3000000000 gives defaultValue, not -1294967296.
+            return ToLong(this.Query(key), out var n) && n >= int.MinValue && n <= int.MaxValue ? (int)n : defaultValue;
         }
 
         public long QueryLong(string key, long defaultValue = 0)
@@ -133,15 +134,16 @@
 
         public float QueryFloat(string key, float defaultValue)
         {
+            // A number too large for a float gives defaultValue rather than infinity.
             var n = ToNumber(this.Query(key));
-            return n.HasValue ? (float)n.Value : defaultValue;
+            return n.HasValue && n.Value >= -float.MaxValue && n.Value <= float.MaxValue ? (float)n.Value : defaultValue;
         }
 
         public bool QueryBoolean(string key)
         {
             // true/false values, or that text in any letter case, count as themselves. Anything
             // else is true only when it reads as a nonzero number, so "1" is true and "yes" is
-            // false.
+            // false. "NaN" and "Infinity" do not read as numbers, so they are false too.
             var value = this.Query(key);
             if (value is bool b)
             {
@@ -250,6 +252,12 @@
             }
         }
 
+        /// <summary>
+        /// 2^63, the first double past the range of long. (double)long.MaxValue rounds up to this
+        /// same value, so it cannot serve as the upper bound.
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
+
         private static bool ToLong(object value, out long result)
         {
             switch (value)
@@ -267,11 +275,26 @@
             }
             var n = ToNumber(value);
             // Other numbers are truncated toward zero by the cast: 2.9 gives 2 and -2.9 gives -2.
-            result = n.HasValue ? (long)n.Value : 0;
-            return n.HasValue;
+            // A number outside the range of long, such as 1e19, fails instead, since casting it
+            // gives an unspecified value; NaN fails both comparisons.
+            if (n.HasValue && n.Value >= long.MinValue && n.Value < LongLimit)
+            {
+                result = (long)n.Value;
+                return true;
+            }
+            result = 0;
+            return false;
         }
 
         private static double? ToNumber(object value)
+        {
+            // NaN and the infinities are not numbers any field carries, but double.TryParse
+            // accepts "NaN" and "Infinity", so they count as unreadable here.
+            var n = ToRawNumber(value);
+            return n.HasValue && !double.IsNaN(n.Value) && !double.IsInfinity(n.Value) ? n : null;
+        }
+
+        private static double? ToRawNumber(object value)
         {
             switch (value)
             {
